A coin that cannot be dragged can still pay for things. A coin made non-draggable can still be spent if the pointer is released over a price slot. The same holds for a coin that is dissolving or flying to the bag. When that happens, it snaps to the slot, fills the price and takes a gold. Only coins the player can actually move should ever pay, and coins on their way out should be inert.

`OnPointerUp` decides whether a release pays. It only checks `isOnPriceSlot && !isCoinUsed` and never looks at `isDraggable`. `isDraggable` is the flag the rest of the program uses to lock a coin, and the item info code sets it to false on its coins. So a locked coin that sits over a price slot still pays when it is clicked. It calls `UpdatePriceSlot(1)` and then `SnapToSlot`, whose tween completion decrements `boardManager.goldAmount`. `OnDrag` already ignores such coins, which makes the payment path the odd one out.

A second gap is in `DissolveCoin` and `MoveCoinToBag`. They remove the coin "without touching gold", but they leave `isDraggable` true and `isCoinUsed` false. During the one second of dissolve, or the half-second tween to `bagOfGold`, the player can still grab the coin. `OnDrag` then fights the LeanTween movement and reparents the coin to the Board. A release over a slot then pays and spends a gold for a coin that was already being discarded.

Consider a dissolving coin dragged onto a slot and released. Today it pays one into `hoveredSlot`, and 0.25 s later gold drops by one, before the pending `Destroy` after 1 s removes it. Under the fix, `DissolveCoin` first sets `isDraggable` to false. `OnDrag` no longer moves the coin, and `OnPointerUp` no longer pays. The slot and gold stay untouched. A locked item info coin released over a slot likewise pays nothing, where today it costs a gold.

I considered marking these coins `isCoinUsed` instead. That flag means "paid into a slot", though, and other code may read it with that meaning, for example when price slots collect their used gold. `isDraggable` already means "the player may not move this", so I gate payment on it and have the two removal paths clear it. I also make `OnBeginDrag` skip turning gravity off for a non-draggable coin, since nothing will move it during the drag. `OnEndDrag` still sets gravity to 1. For a locked coin that was 1 anyway, and a snapped coin is kinematic, so I leave it alone. The header comment says releasing a coin over a slot pays, so it needs to say a draggable coin. I also update the `OnPointerUp` comment.

Edge cases: a normal drag still works unchanged, because `isDraggable` stays true until `SnapToSlot` clears it after paying. The existing double-pay guard via `isCoinUsed` remains in place. The stage loop test that drags a bag coin onto the reroll price should keep passing. A test should pin down three cases. Releasing a non-draggable coin over a price slot leaves `goldAmount` and the slot unchanged. A coin released over a slot after `DissolveCoin` or `MoveCoinToBag` has been called also leaves them unchanged. A regular coin still pays once.

@@ -1,8 +1,8 @@
 /*
  * A physics coin the player drags onto a price slot to pay. Dragging turns gravity off and moves
- * it by the pointer delta. Releasing it while isOnPriceSlot is set pays one into hoveredSlot and
- * snaps it there, spending one gold before it is destroyed. DissolveCoin and MoveCoinToBag remove
- * it without touching gold.
+ * it by the pointer delta. Releasing a draggable coin while isOnPriceSlot is set pays one into
+ * hoveredSlot and snaps it there, spending one gold before it is destroyed. DissolveCoin and
+ * MoveCoinToBag make it non-draggable, so it can no longer pay, and remove it without touching gold.
  */
 using Coffee.UIEffects;
 using UnityEngine;
@@ -27,7 +27,10 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		GetComponent<Rigidbody2D>().gravityScale = 0f;
+		if (isDraggable)
+		{
+			GetComponent<Rigidbody2D>().gravityScale = 0f;
+		}
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -58,8 +61,9 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// isCoinUsed stops a second release from paying twice.
-		if (isOnPriceSlot && !isCoinUsed)
+		// isCoinUsed stops a second release from paying twice, and isDraggable keeps a coin that
+		// is locked in place or already leaving the board from paying at all.
+		if (isDraggable && isOnPriceSlot && !isCoinUsed)
 		{
 			hoveredSlot.GetComponent<PriceSlot>().UpdatePriceSlot(1);
 			SnapToSlot();
@@ -87,6 +91,7 @@
 
 	public void DissolveCoin()
 	{
+		isDraggable = false;
 		GetComponent<UIDissolve>().Play(true);
 		Destroy(gameObject, 1f);
 	}
@@ -101,6 +106,7 @@
 
 	public void MoveCoinToBag()
 	{
+		isDraggable = false;
 		LeanTween.move(gameObject, boardManager.bagOfGold, 0.5f).setEaseInBack().setOnComplete(delegate
 		{
 			FadeAndDestroyCoin();
